The attach-document test for the Player Explorer only ever opens one form, so it says nothing about a form that is dismissed. An administrator may pick a file, close the form without pressing OK, and open the action again. If the earlier file survived, the next OK could attach it to the player unnoticed. Cover that situation: a dismissed form raises no message, and the form opened after it still refuses OK until a file is chosen in it, then accepts one. The existing check of a first form must keep running as it does today.

The test runs the Attach document action once, finds the form by its caption, presses okButton with no file, waits for one message and asserts that the form is not disposed. It then puts three bytes into content, "passport.pdf" into fileName and "Passport" into memoEdit, presses okButton again and waits for the form to close. All of that concerns a single form that starts clean, so the refusal is only proven for the very first form of a run.

What is missing is the step before that clean start. A user can choose a file and then close the window without pressing OK. Whether the next form begins empty depends on where the chosen file lives: the test reads and sets instance fields, so a fresh form probably starts without content. But a later change that reuses the form or remembers the last file would break that, and the present test would still pass. For a document that belongs to a player, quietly sending a file the user had walked away from is a mistake worth guarding against.

I want the new case to go through exactly the same refusal and acceptance as the old one, because the claim is that a dismissed form makes no difference. That points to a theory with one boolean, afterDismissedForm, instead of a second test method. With false, the steps are what they are now. With true, an earlier form is opened, given a file and closed first, and then the same sequence follows. A separate method would need its own copy of the login, the explorer and the row selection, or a shared helper for them, and it would have to repeat the assertions that should stay identical.

The extra phase needs the same three things as the main one: opening the form, reading its fields and filling in a file. At present the field reader is a local function that captures the one form variable, and the two assignments spell out the reflection themselves. With two forms in play that capture no longer works, so I move these into small static helpers that take the form as an argument. FormField holds the binding flags in one place, Field reads through it, ChooseFile sets the content, name and memo, and OpenAttachForm runs the action and returns the form. A missing field name still fails, since GetField gives null and the following GetValue or SetValue throws.

The order inside the true case matters. The message boxes must be answered before the first form opens, so that anything the dismissal raises is recorded. AnswerMessageBoxes is therefore still called once, ahead of both forms, and the same list serves them. After closing I pump until the form is disposed or no longer visible, the same condition the test already uses for the accepted form, and then assert that the list is empty. Without that assertion a stray message from the dismissal could satisfy the wait for errors.Count == 1, and the refusal would look proven when the second form had said nothing.

Finding the form also deserves thought. The lookup uses Single on the caption "Attach document", so two open forms with that caption would make it throw. A form shown without blocking is disposed by Close and leaves Application.OpenForms, and RunAction returns while the form is still open, so I expect exactly one match on the second opening. If the dismissed form lingered beside a new one, Single would fail loudly, which is a fair result for this scenario.

With afterDismissedForm false, the list goes from zero entries to one at the first OK, the form stays open, the file is set, the second OK closes it, and the last assertions see the single text "Choose the file of the document." and closed as true. These are the values the present lines expect too. With true, the dismissed form holds the bytes 1, 2, 3 and the name "passport.pdf" and is closed with zero messages. The next form then has to produce that same one message before it is given a file.

Suppose instead that the file leaked into the next form. The present test never gets there, so it passes. In the new case the first OK on the second form would find content, raise no missing-file error, and the wait for one message would not be met. PumpUntil probably gives up with a failure after a while; how it reports a timeout still has to be checked, but the case cannot pass, since errors.Single() also needs one entry.

I leave the closing of the explorer and the logout where they stand, after the assertions, so each of the two cases opens and closes its own session. I keep the method name, because it describes both rows, and let the argument tell them apart in the results. The header comment describes only one run of the form today, so it has to mention the second situation as well. What the test should pin down is narrow: no message on dismissal, one refusal on the next form, and a normal close once that form has its own file.

@@ -3,7 +3,9 @@
  * Forms dialog on the UI thread. Message boxes are answered with OK and their texts collected. A
  * first OK without a file is checked by the error it shows and by the form staying open. The
  * form's private content, fileName and memoEdit fields are then set by reflection, as browsing for
- * a file would set them, and a second OK must close the form.
+ * a file would set them, and a second OK must close the form. All of this runs once on a first
+ * form, and once after another form has been given a file and closed without OK, whose file must
+ * not reach the form opened next.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,10 @@
             this.gameServer = gameServer;
         }
 
-        [Fact]
-        public async Task Document_is_refused_without_a_file_and_sent_once_one_is_read()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Document_is_refused_without_a_file_and_sent_once_one_is_read(bool afterDismissedForm)
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             var player = new BLBaseGUID(0L, 83L);
@@ -54,23 +58,24 @@
                 // Set up before the action runs, so every message box it raises is answered and
                 // its text recorded.
                 errors = UiSteps.AnswerMessageBoxes(DialogResult.OK);
-                summary.RunAction(attach);
-                // RunAction returns with the form still open, and the form is found by its
-                // caption.
-                Form form = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Attach document");
-                // Reads a private instance field of the form by name; it throws if no field has
-                // that name.
-                T Field<T>(string name) => (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                Field<Button>("okButton").PerformClick();
+                if (afterDismissedForm)
+                {
+                    // Closed without OK: no message, and its file must not reach the next form.
+                    Form dismissed = OpenAttachForm(summary, attach);
+                    ChooseFile(dismissed);
+                    dismissed.Close();
+                    UiSteps.PumpUntil(() => dismissed.IsDisposed || !dismissed.Visible);
+                    Assert.Empty(errors);
+                }
+
+                Form form = OpenAttachForm(summary, attach);
+                Field<Button>(form, "okButton").PerformClick();
                 // Pumps messages until the missing-file error has been shown once.
                 UiSteps.PumpUntil(() => errors.Count == 1);
                 Assert.False(form.IsDisposed);
 
-                // The file as the browse button reads it.
-                form.GetType().GetField("content", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, new byte[] { 1, 2, 3 });
-                form.GetType().GetField("fileName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, "passport.pdf");
-                Field<Control>("memoEdit").Text = "Passport";
-                Field<Button>("okButton").PerformClick();
+                ChooseFile(form);
+                Field<Button>(form, "okButton").PerformClick();
                 UiSteps.PumpUntil(() => form.IsDisposed || !form.Visible);
                 // Set only after the form closed, so the assertion below shows the callback
                 // reached its end.
@@ -82,5 +87,27 @@
             ControllersManager.Instance.CloseExplorer(explorer);
             await ServerManager.Instance.Logout(server);
         }
+
+        // Finds a private instance field of the form by name. It is null if no field has that
+        // name, and reading or setting it then throws.
+        private static FieldInfo FormField(Form form, string name) =>
+            form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private static T Field<T>(Form form, string name) => (T)FormField(form, name).GetValue(form);
+
+        private static Form OpenAttachForm(ReportContext summary, IAction attach)
+        {
+            summary.RunAction(attach);
+            // RunAction returns with the form still open, and the form is found by its caption.
+            return Application.OpenForms.Cast<Form>().Single(f => f.Text == "Attach document");
+        }
+
+        private static void ChooseFile(Form form)
+        {
+            // The file as the browse button reads it.
+            FormField(form, "content").SetValue(form, new byte[] { 1, 2, 3 });
+            FormField(form, "fileName").SetValue(form, "passport.pdf");
+            Field<Control>(form, "memoEdit").Text = "Passport";
+        }
     }
 }
